A form parameter can be filled from an XML element, but there is no way to get that XML back. Code that wants to export a parameter, or move it as text, has to rebuild the element by hand from the public properties and guess the attribute and element names.

Please give FormParameter a public ToXml() that returns the parameter as a single Parameter element, without an XML declaration, in the shape the existing reader accepts. Reading it back must give the same five values, including missing, empty and whitespace-only text and line breaks. Reading must behave as it does today.

The class comment describes two routes in and one route out. Load and Save are a pair over ArchiveX, and the comment says they must change together. ReadXml fills the same fields from an XML element, and it has no partner. A parameter that arrives as XML can therefore leave only as archive data or property by property, and that is the gap to close.

The cost falls on whoever needs the text. They have to know that the guid travels in an attribute called ID, that DisplayName and DataType are attributes too, and that Name and DefaultValue are child elements. Those five names exist only as string literals in the two switch statements of ReadXml. A caller who writes Name as an attribute gets no complaint, because the attribute switch has no case for it, and the name is silently lost.

I want the writer to live next to the reader, in this class, because this is where the shape is decided. An alternative is to let the parameter collection write the elements from the public properties, since it already creates each FormParameter and calls ReadXml on it. That would put half of the format in one class and half in another, and the two could drift apart with nothing to flag it.

For the same reason I move the five names into private constants and use them in both directions. C# allows constants as case labels, so the switches keep their form and match exactly the same strings as now: "ID", "DisplayName", "DataType", "Name" and "DefaultValue". Nothing changes for documents that are read today. The calls that parse the values, new Guid and the case-insensitive Enum.Parse, stay exactly as they are.

The outer element needs a name as well. The reading loop compares the closing tag with the variable elementName and not with a literal, so ReadXml probably takes whatever element it is placed on. I write Parameter, which is the natural word for it. Whether the collection's own XML reader looks for that name among its children still has to be checked before anyone pastes the output into a larger document, but ReadXml itself does not depend on it.

I split the work into two methods. WriteXml takes an XmlWriter and is internal, mirroring ReadXml, so a collection can later write many parameters into one document. ToXml is public and wraps it with a StringBuilder and its own writer settings. It leaves out the XML declaration, because the result is one element meant to be embedded or read as a fragment, and a declaration in the middle of a document is not allowed.

The difference between null and empty text deserves care. If a document has no DefaultValue child, the field stays null on a new object, while an empty DefaultValue element makes ReadElementString return an empty string. So the writer leaves out a null value and writes an empty element for an empty string. DisplayName follows the same rule as an attribute. Writing null as empty would be simpler, but then a round trip would turn "no default" into "a default of nothing".

The guid and the data type are value types, so they are always written. An all-zero guid reads back as the same guid, which is also what a new object holds. For the data type I use the enum's ToString, which gives the member name, or the plain number when no member matches. Enum.Parse accepts both forms, so even a value unknown to this build survives the trip.

Whitespace-only text is the least obvious case. A default value of two spaces is written as an element containing just those spaces, and a reader created with IgnoreWhitespace drops them, so ReadElementString returns an empty string. I don't know which settings every caller uses, so the writer marks such an element with xml:space set to preserve. The reader then treats the spaces as significant and keeps them. ReadElementString pays no attention to attributes on the child, so the extra one does no harm.

Line breaks are the other trap. With default settings, XmlWriter puts a carriage return into element text as a raw character, and a conforming reader normalises the pair of carriage return and line feed to a line feed alone. A two-line default would come back one character shorter. Setting NewLineHandling to Entitize in ToXml writes the carriage return as a character entity, which the reader leaves alone. Through WriteXml the caller's writer decides, and the comment there says so.

Take an element with ID 0f8fad5b-d9cb-469f-a165-70867728950e, DisplayName Customer, DataType string, a Name child holding Cust and a DefaultValue child holding two spaces. Today ReadXml fills the five fields and the XML is then gone. With the new code, ToXml gives a Parameter element with the same ID and DisplayName, DataType in the enum's own spelling, probably String, then Name with Cust, then DefaultValue with xml:space="preserve" and the two spaces. Reading that back gives equal fields.

A second example is a parameter with no Name and no DefaultValue, such as one read from an element with only an ID and a DataType. The output has those two attributes and no children, so the writer closes it as an empty element. Both text fields stay null when it is read again. If DefaultValue is a, carriage return, line feed, b, its text is written as a, the entity &#xD;, a line feed and b, and four characters come back rather than three.

Some text cannot be expressed in XML at all, for example a default value containing a null character. The writer checks characters by default and throws an ArgumentException in that case. I leave that as it is: stripping the character would return XML that reads back as a different value, and a plain failure is better than a quiet change. Special characters such as the ampersand and angle brackets are escaped by the writer, which is one more reason not to build the string by hand.

Tests should pin the round trip field by field: null, empty, two spaces and a line break for DefaultValue, null and empty for DisplayName, and an enum number with no member. The two-space case should be read with IgnoreWhitespace on, since that is the setting that would lose it. One more test should check that the output starts with the Parameter element and has no declaration. A final one should read a hand-written element with a lower-case data type, to show that the switch to constants leaves reading alone.

@@ -3,11 +3,13 @@
  * only read these, since the fields are set only by Load or ReadXml. Load and Save move the fields
  * through an ArchiveX in one fixed order, so the two must change together. ReadXml fills the
  * object from an XML element: ID, DisplayName and DataType come from attributes, and Name and
- * DefaultValue come from child elements.
+ * DefaultValue come from child elements. WriteXml writes that same shape, and ToXml returns it as
+ * a string, so a field added to ReadXml must be added to WriteXml as well.
  */
 namespace SourceCode.Forms.Management
 {
     using System;
+    using System.Text;
     using System.Xml;
 
     using SourceCode.Serialization;
@@ -18,6 +20,21 @@
     [System.Diagnostics.DebuggerDisplay("{Name}, DataType={DataType}, DefaultValue={DefaultValue}")]
     public sealed class FormParameter
     {
+        #region Constants
+
+        // ReadXml does not check the name of the parameter's own element, so this one is used for
+        // writing only.
+        private const string ParameterElement = "Parameter";
+
+        // Shared by ReadXml and WriteXml, so that both always agree on the names.
+        private const string IdAttribute = "ID";
+        private const string DisplayNameAttribute = "DisplayName";
+        private const string DataTypeAttribute = "DataType";
+        private const string NameElement = "Name";
+        private const string DefaultValueElement = "DefaultValue";
+
+        #endregion Constants
+
         #region Fields
 
         private Guid _guid;
@@ -131,11 +148,11 @@
                     {
                         // The Guid constructor throws a FormatException if the attribute is not in
                         // a guid format.
-                        case "ID": _guid = new Guid(reader.Value); break;
-                        case "DisplayName": _displayName = reader.Value; break;
+                        case IdAttribute: _guid = new Guid(reader.Value); break;
+                        case DisplayNameAttribute: _displayName = reader.Value; break;
                         // Parsing ignores case, so "string" and "String" give the same value; an
                         // unknown name throws an ArgumentException.
-                        case "DataType": _dataType = (ParameterDataType)Enum.Parse(typeof(ParameterDataType), reader.Value, true); break;
+                        case DataTypeAttribute: _dataType = (ParameterDataType)Enum.Parse(typeof(ParameterDataType), reader.Value, true); break;
                     }
                 }
                 while (reader.MoveToNextAttribute());
@@ -165,11 +182,11 @@
             {
                 switch (reader.Name)
                 {
-                    case "Name":
+                    case NameElement:
                         _name = reader.ReadElementString();
                         break;
 
-                    case "DefaultValue":
+                    case DefaultValueElement:
                         _defaultValue = reader.ReadElementString();
                         break;
 
@@ -183,6 +200,74 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Returns the parameter as a single XML element, without an XML declaration. Reading the
+        /// element with ReadXml gives the same values again.
+        /// </summary>
+        public string ToXml()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            // Writes a carriage return in text as a character entity. A raw one would be turned
+            // into a line feed when the XML is read.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            StringBuilder builder = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(builder, settings))
+            {
+                WriteXml(writer);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the parameter as one complete element in the shape ReadXml expects. The writer's
+        /// own settings decide how line breaks in the values are written.
+        /// </summary>
+        internal void WriteXml(XmlWriter writer)
+        {
+            ThrowHelper.CheckNull("writer", writer);
+
+            writer.WriteStartElement(ParameterElement);
+
+            writer.WriteAttributeString(IdAttribute, _guid.ToString());
+            // Left out when null, so that it is still null, and not empty, after reading.
+            if (_displayName != null)
+            {
+                writer.WriteAttributeString(DisplayNameAttribute, _displayName);
+            }
+            // Gives the number when the value has no name; Enum.Parse in ReadXml accepts both.
+            writer.WriteAttributeString(DataTypeAttribute, _dataType.ToString());
+
+            WriteTextElement(writer, NameElement, _name);
+            WriteTextElement(writer, DefaultValueElement, _defaultValue);
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a child element holding the text, or nothing at all when the text is null. An
+        /// empty string gives an empty element, which ReadXml reads as an empty string.
+        /// </summary>
+        private static void WriteTextElement(XmlWriter writer, string elementName, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            writer.WriteStartElement(elementName);
+            // Without this mark, a reader that ignores whitespace would drop text that consists of
+            // nothing else.
+            if (text.Length > 0 && text.Trim().Length == 0)
+            {
+                writer.WriteAttributeString("xml", "space", null, "preserve");
+            }
+            writer.WriteString(text);
+            writer.WriteEndElement();
+        }
+
         #endregion Methods
     }
 }
